When a unary call is retried, whoever holds it should see one call, whatever the number of attempts. Today the response headers they receive belong to the first attempt, even if a later one produced the response. Disposing the call while a retry is pending does not end it either: another attempt still goes out, and nothing disposes it. Headers should come from the attempt that settles the call, even if they are then available only once the outcome is known. Disposal should end the retries, and replaced attempts should be released. Calls that succeed first time must keep their response and headers.

The wrapper hides retries behind a single object, but only part of what it exposes follows the retries. `_call` is replaced on each attempt, and `GetStatus` and `GetTrailers` read that field when they are invoked, so they reach the latest attempt. `ResponseHeadersAsync` also reads `_call`, but what it hands out is a task belonging to one particular attempt, and a task already handed out cannot move to another call.

That matters because of how the wrapper is consumed. The interceptor builds an `AsyncUnaryCall` from it, reading `ResponseAsync` first and then `ResponseHeadersAsync`, once each, while status, trailers and disposal go in as delegates. The first read starts the call and runs as far as the first pending await, by which time `_call` is normally the first attempt. The headers are therefore pinned to that attempt, and the field comment claiming that headers always refer to the most recent call does not hold for this use.

Take a call whose first attempt fails with `Unavailable` and whose second succeeds with a header `region` set to `b`. Under the present lines the response comes from the second attempt, but the headers task is the first one's, so the caller finds no `region`, or an error if that task faulted. Under the new lines the headers task waits for the response to settle and then reads `_call`, which is the second attempt, and the caller gets `b`.

Disposal has a similar gap. `Dispose` only disposes whatever `_call` holds at that instant. If a failed attempt is waiting for its retry, that is a call which is already over. When `ProcessRpcExceptionErrorAsync` then returns true, the loop goes on and makes a fresh call that the earlier disposal never touches. With the new lines the same sequence finds `_isDisposed` set, skips the retry, passes the exception to `ProcessError` and rethrows it, so the response fails with the last real outcome, here `Unavailable`.

For the headers I want a task that spans the whole sequence. `handleResponseHeaders` awaits `ResponseAsync` and then returns the headers of the current call. The cost is timing: a caller who awaits the headers first now waits until the outcome is known, where a transport might deliver them earlier. I accept that, because an attempt that has sent headers can still fail and be replaced, so nothing earlier is certain. Forwarding the first headers to arrive would bring the same mismatch back in a rarer form.

A failed sequence should still give headers where there are any, so the method swallows the response failure when `_call` is set and defers to that attempt's own headers task. The response task keeps its exception for whoever awaits it. If no attempt was ever created, because the continuation itself threw, there are no headers to read; the filter does not match and the headers task fails with the same exception. At present the property yields null in that situation.

There is a side effect to contain. The headers task is now one I create, and most callers never look at it. If it faults, the runtime could report it as an unobserved exception even though the caller handled the response error properly. `startResponseHeaders` attaches a continuation that reads the exception, which settles this without hiding it from anyone who does await the headers. Awaiting the response inside the headers method likewise means that a response failure nobody awaits counts as observed, which I consider harmless.

For disposal, the tempting route is a linked cancellation source passed to `ProcessRpcExceptionErrorAsync`, so that `Dispose` also cuts the delay short. I decide against it because a cancellation raised during the wait would then probably carry the linked token instead of the caller's own, and code comparing tokens would notice. Keeping `_context.Options.CancellationToken` as the argument leaves that path alone. The price is that a response disposed during the delay settles only when the delay ends, but no further attempt goes out.

Checking the flag after the delay is not quite enough, since disposal can arrive between that check and the creation of the next call. `startAttempt` therefore swaps `_call` and reads `_isDisposed` under one lock, while `Dispose` sets the flag and reads `_call` under the same lock. Whichever goes first, the new call is disposed by one side or the other. If both dispose it, that should be harmless, since a repeated dispose is expected to do nothing. Neither the continuation nor any dispose runs while the lock is held, so foreign code cannot block against it.

The swap also gives a natural place to release the attempt being replaced. That attempt has already failed, and its headers task no longer reaches callers, so disposing it takes nothing from them. On the first attempt there is no previous call and the null-conditional skips it. If the continuation throws during a retry, the swap is never reached and `_call` remains the failed attempt, as it does now.

Some behaviour should stay put. A call that succeeds at once returns the same response and the same header values, and the starting log line still precedes each attempt. Reading `ResponseHeadersAsync` before `ResponseAsync` now starts the call where it used to give null; the interceptor reads them in the other order, so it is not affected. Status and trailers still read the most recent call, so during a retry delay they describe the failed attempt, and I leave that alone.

A test should use a continuation that returns a failing call and then a succeeding one with different headers, and assert that the headers task obtained up front yields the second set and that the first call is disposed. A second test should dispose the wrapper during the delay and assert that the continuation runs only once and the response fails with the first exception. A third should dispose from inside the continuation on a retry and check that the call it returns is disposed, which pins the narrow race. A final failure and a throwing continuation should both leave the headers task completed, never hanging.

@@ -1,5 +1,6 @@
 using Grpc.Core;
 using Grpc.Core.Interceptors;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,19 +21,25 @@
 		private readonly ClientInterceptorContext<TRequest, TResponse> _context;
 		private readonly Interceptor.AsyncUnaryCallContinuation<TRequest, TResponse> _continuation;
 		/// <summary>
-		/// Replaced on each attempt, so status, trailers and headers always refer to the most
-		/// recent call.
+		/// Replaced on each attempt, so status and trailers always refer to the most recent
+		/// call.
 		/// </summary>
 		private AsyncUnaryCall<TResponse> _call;
+		/// <summary>
+		/// Keeps replacing the call and disposing the wrapper from missing each other.
+		/// </summary>
+		private readonly object _sync = new object();
+		private volatile bool _isDisposed;
 		private Task<TResponse> _responseTask;
+		private Task<Metadata> _responseHeadersTask;
 
 		/// <summary>
 		/// Gets the asynchronous separated headers.
 		/// </summary>
 		/// <value>
-		/// The response headers asynchronous.
+		/// The headers of the attempt that settles the call, available once its outcome is known.
 		/// </value>
-		public Task<Metadata> ResponseHeadersAsync => _call?.ResponseHeadersAsync;
+		public Task<Metadata> ResponseHeadersAsync => _responseHeadersTask ?? (_responseHeadersTask = startResponseHeaders());
 
 		/// <summary>
 		/// Gets the status.
@@ -47,9 +54,19 @@
 		public Metadata GetTrailers() => _call.GetTrailers();
 
 		/// <summary>
-		/// Disposes this instance.
+		/// Disposes the current call and prevents any further attempt.
 		/// </summary>
-		public void Dispose() { _call?.Dispose(); }
+		public void Dispose()
+		{
+			AsyncUnaryCall<TResponse> call;
+			lock (_sync)
+			{
+				_isDisposed = true;
+				call = _call;
+			}
+
+			call?.Dispose();
+		}
 
 		/// <summary>
 		/// Gets the response asynchronous.
@@ -77,6 +94,58 @@
 		}
 
 		/// <summary>
+		/// Makes a fresh call, because a failed unary call cannot be reused, and releases the
+		/// attempt it replaces.
+		/// </summary>
+		private AsyncUnaryCall<TResponse> startAttempt()
+		{
+			var call = _continuation(_request, _context);
+			AsyncUnaryCall<TResponse> previous;
+			bool isDisposed;
+			lock (_sync)
+			{
+				previous = _call;
+				_call = call;
+				isDisposed = _isDisposed;
+			}
+
+			previous?.Dispose();
+			if (isDisposed)
+			{
+				// Dispose ran before this call was stored and could not reach it.
+				call.Dispose();
+			}
+
+			return call;
+		}
+
+		private Task<Metadata> startResponseHeaders()
+		{
+			var headers = handleResponseHeaders();
+			// Most callers never look at the headers, so their failure must not be reported as
+			// unobserved.
+			headers.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+			return headers;
+		}
+
+		/// <summary>
+		/// Waits until no further attempt can follow, then takes the headers of the last one.
+		/// </summary>
+		private async Task<Metadata> handleResponseHeaders()
+		{
+			try
+			{
+				await ResponseAsync.ConfigureAwait(false);
+			}
+			catch (Exception) when (_call != null)
+			{
+				// The failure is reported by the response; the last attempt may still have headers.
+			}
+
+			return await _call.ResponseHeadersAsync.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// The request id and stopwatch are created once, so all attempts share one id and the
 		/// logged duration spans every retry.
 		/// </summary>
@@ -90,23 +159,20 @@
 				try
 				{
 					_errorInterceptor.LogStartingCall(_context.Method, requestId);
-					// A fresh call is made per attempt because a failed unary call cannot be
-					// reused.
-					_call = _continuation(_request, _context);
-					return await _call.ResponseAsync.ConfigureAwait(false);
+					return await startAttempt().ResponseAsync.ConfigureAwait(false);
 				}
 				catch (RpcException ex)
 				{
 					// The retry delay is cancelled by the call's own token and can throw if
 					// cancelled while waiting.
-					if (await _errorInterceptor.ProcessRpcExceptionErrorAsync(_context, ex.StatusCode, requestId, attempt, _context.Options.CancellationToken).ConfigureAwait(false))
+					if (await _errorInterceptor.ProcessRpcExceptionErrorAsync(_context, ex.StatusCode, requestId, attempt, _context.Options.CancellationToken).ConfigureAwait(false) && !_isDisposed)
 					{
 						attempt += 1;
 						continue;
 					}
 
 					// Only reached when no retry is allowed: the status code is not retryable,
-					// attempts are used up, or the token is cancelled.
+					// attempts are used up, the token is cancelled, or the call was disposed.
 					_errorInterceptor.ProcessError(ex, _context.Method, requestId, watch.ElapsedMilliseconds);
 					throw;
 				}
